The settings test only covers an install language that has a close match in the available list. Nothing pins what happens when no available language fits, which is when the configured fallback should be chosen and saved. That path needs its own test.

Today the only language case builds a `DefaultSettingsService` with `FallbackLanguage = "en-us"`, `AvailableLanguages = { "en-us", "sr-rs" }` and `WindowsInstallLanguage = "sr-latn-rs"`. It asserts that `ui.language` resolves to "sr-rs" and is written to the new settings path. That proves the close-match path. The `FallbackLanguage` option is set but never exercised, so a change that picked the first available language, or nothing at all, for an unmatched install language would still pass.

I want a second case with the same available list and an install language that shares nothing with it, "fr-fr". With those options the service should answer "en-us" and save it to `settings.json`, just as the existing case saves "sr-rs". Both cases need identical service options apart from the install language. Rather than copy the options block, I am moving its construction into a small private helper that takes the serializer and the install language. The existing test then calls it with "sr-latn-rs". Its assertions and values stay exactly as they are, so nothing about that case is loosened.

The new case uses its own serializer with fresh `settings.json` and `legacy.json` paths in the test's folder. Neither file is written, so it also covers loading with no legacy file at all. That should probably give empty settings rather than throw, since the empty-legacy case already loads as empty. Each test instance gets its own `_dir`, so the new test cannot see the files the other test writes.

For example, with an install language of "sr-latn-rs" the helper-built service still gives "sr-rs". With "fr-fr" and no files on disk it should give "en-us", and `settings.json` should then contain "en-us". That second assertion pins both that the fallback is chosen and that it is persisted to the new path.

@@ -51,6 +51,14 @@
         }
 
         private ILogger<T> Logger<T>() => _app.Get<ILogger<T>>();
+
+        private DefaultSettingsService CreateSettings(JsonSettingsSerializer serializer, string installLanguage) =>
+            new DefaultSettingsService(Logger<DefaultSettingsService>(), Options.Create(new DefaultSettingsService.Options
+            {
+                FallbackLanguage = "en-us",
+                AvailableLanguages = new[] { "en-us", "sr-rs" },
+                WindowsInstallLanguage = installLanguage
+            }), serializer);
 
         [Fact]
         public async Task EndpointConfigurationComesFromDownloadThenCacheThenBundled()
@@ -130,18 +138,25 @@
             // "value" field, so "k" loads as 7.
             File.WriteAllText(serializerOptions.LegacyPath, "{\"usersettings\": {\"k\": {\"value\": 7}}}");
 
-            var settings = new DefaultSettingsService(Logger<DefaultSettingsService>(), Options.Create(new DefaultSettingsService.Options
-            {
-                FallbackLanguage = "en-us",
-                AvailableLanguages = new[] { "en-us", "sr-rs" },
-                WindowsInstallLanguage = "sr-latn-rs"
-            }), serializer);
+            var settings = CreateSettings(serializer, "sr-latn-rs");
             Assert.Equal(7, settings.GetUserSetting<int>("k"));
             // The install language "sr-latn-rs" is not in the available list, yet "sr-rs" is
             // picked rather than the fallback "en-us".
             Assert.Equal("sr-rs", settings.GetUserSetting<string>("ui.language"));
             // The chosen language is saved to the new settings path, not the legacy one.
             Assert.Contains("sr-rs", File.ReadAllText(serializerOptions.Path));
+        }
+
+        [Fact]
+        public void SettingsFallBackWhenNoAvailableLanguageMatchesTheInstallLanguage()
+        {
+            var serializerOptions = new JsonSettingsSerializer.Options { Path = Path.Combine(_dir, "settings.json"), LegacyPath = Path.Combine(_dir, "legacy.json") };
+            var serializer = new JsonSettingsSerializer(Logger<JsonSettingsSerializer>(), Options.Create(serializerOptions), _app.Get<IJsonHelper>());
+            // Neither file exists, and no available language is close to "fr-fr", so the
+            // fallback "en-us" is picked and saved to the new settings path.
+            var settings = CreateSettings(serializer, "fr-fr");
+            Assert.Equal("en-us", settings.GetUserSetting<string>("ui.language"));
+            Assert.Contains("en-us", File.ReadAllText(serializerOptions.Path));
         }
 
         [Fact]
